The gas-cloud trails in the FurryBall effect do not read as trails. Each tick only part of a point's trail is redrawn, and the first redrawn segment joins the newest position straight to the oldest one. Other segments keep whatever geometry they had from earlier ticks. At start-up, lines also reach from every dot to the canvas centre, and leftover stubs sit near the top-left corner. Each point should show one continuous path through its recent positions, ordered from newest to oldest. The path should fade with age, grow in as history builds up, and start with nothing drawn.

Each tick, every point in the cloud stores its scaled position in its own ten-slot history ring. The slot is chosen by `rollBackPosition`, which is shared by all points and advances once per tick. The tick then runs a loop of `lineLength - 4` iterations, six in all. Each iteration sets the endpoints of line slot `r1` from history slots `r1` and `r2`, where `r1` is `(rollBackPosition + j) % lineLength` and `r2` is the slot after it. The newest sample sits at `rollBackPosition`, and the slot after it holds the oldest sample, the one about to be overwritten next tick. So the first segment of every trail runs from the dot's current position to where it was nine ticks ago. That is a chord across the trail, not a piece of it.

A concrete case shows this. Once the ring is full, take a tick with `rollBackPosition` equal to 3. The loop draws line 3 from slot 3 (this tick) to slot 4 (nine ticks ago), then lines 4 to 8 along slots 4 to 9. Line slots 9, 0, 1 and 2 are not touched at all, so they keep endpoints set on earlier ticks. Those earlier ticks may have drawn them at a different pulse size. The picture is a six-segment polyline that starts in the wrong place, plus four stale segments that no longer match the history.

Start-up is worse. `readyToRoll` begins as `true`, so the guard around the drawing loop never does anything; it is only ever set to `true` again. On the very first tick, position 0 draws line 0 from the fresh sample to slot 1. Slot 1 is still the zeroed `Deg` that Init stored, so 400 lines run from the dots to the canvas centre at (640,360). Init also gives every line the placeholder endpoints (10,10)–(20,20). Slots 6 to 9 are first reached only when the position is 1 to 4, so those stubs stay visible near the corner for the first few ticks.

What I want is simple to state. Segment k of point i should join the sample taken k ticks ago to the one taken k+1 ticks ago. All segments whose older end already holds a real sample should be redrawn every tick. Everything else should stay hidden. With ten samples, that gives nine segments. The tenth line slot of each point has no pair to join, so it stays collapsed for good.

I will index line slots by age, not by history slot: the line in slot `i * lineLength + k` is always segment k. The alternative would keep lines tied to history slots, as the current loop does. But then the segment with a given age would move to a different line object every tick. Each line has its own random stroke colour, so the colours would rotate along the trail as it moves. Tying lines to age keeps a stable colour at each position along the trail. It also lets me give each segment a fixed fade: opacity 1 for the newest, falling linearly to `trailMinOpacity` for the oldest, 0.15 for age 8. The fade uses `UIElement.Opacity`. That leaves the brush alpha free to keep its random Init value and its per-redraw colour drift.

The history lookup becomes a small helper: slot `(rollBackPosition - age + lineLength) % lineLength` within point i's block. `rollBackPosition` stays between 0 and 9 and age stays between 0 and 9, so the sum before the modulo is at least 1 and never negative. Writing into `rollBack` keeps the existing expression `rollBackPosition + (i * lineLength)`, so age 0 is exactly the slot written this tick.

Growing in during the first ticks needs to know how many real samples exist. `readyToRoll` alone cannot say how far the ring has filled. I add a `historyCount` that counts stored samples up to `lineLength`. Before the point loop, the tick computes `samples` as the smaller of `historyCount + 1` and `lineLength`. That is the count once this tick's sample is stored, and it is the same for every point because they all advance together. A segment of age k is drawn only when k + 1 is below `samples`. Since `samples` never exceeds `lineLength`, that one test also keeps the spare tenth slot hidden. After the loop, `historyCount` takes the value of `samples`. `readyToRoll` becomes true exactly when the ring is full, which finally matches its comment about following the cycle. Its initial value turns to `false`.

Take the first ticks after Init. On tick one, `samples` is 1, so every line of every point is collapsed and only the dots show: no spokes to the centre. On tick two, `samples` is 2, so segment 0 appears between the current and previous positions. By tick ten all nine segments are visible. From then on, a tick with `rollBackPosition` 3 draws segment 0 from slot 3 to slot 2, segment 1 from slot 2 to slot 1, and so on down to segment 8 from slot 5 to slot 4. The path is continuous and contains no chord.

The colour drift is kept as it is. Whenever a segment is redrawn, red moves by 2, green and blue by 1, each wrapping past 255, and alpha is untouched. I move this into a helper that works on a `Line`. That replaces the expression that recomputed the index `r1` by hand. One visible result: every drawn segment now shifts once per tick, where before only six slots per tick did, so the drift runs somewhat faster. I accept this, since it follows directly from redrawing the whole trail.

Init needs two changes. First, it resets `rollBackPosition`, `historyCount` and `readyToRoll`. After a Stop, which clears the canvas, Init has to run again, and a restarted effect should not draw segments from samples of the previous run into zeroed history. Second, the placeholder endpoints go away. New lines start with `Visibility.Collapsed`, so nothing is drawn until a tick places them. The comment that described the placeholders would otherwise be false, so it goes with them.

The pulse keeps working the same way. History samples are still stored unscaled at 8 times the position, with z at 9.6 times. The current tick's `size` is applied to every segment when drawing, and the dot is still placed at `new_points * size * 8` plus the centre. So the newest end of segment 0 always sits on the dot. Because every visible segment is redrawn each tick, no segment is left at a stale pulse scale.

Edge cases are few. `lineLength` is a static 10, but the age arithmetic and the segment count `lineLength - 1` hold for any value of 2 or more. The opacity helper also guards the case of a single segment, so it never divides by zero. `lineSkip` remains unused; I leave it alone. Setting `Visibility` on collapsed lines every tick costs a dependency-property write, but it keeps each tick's state complete without extra bookkeeping.

Callers notice only visual differences. Init and Start keep their signatures and behaviour, and Stop is unchanged. Existing tests that build the effect with 720 by 1280 and call Start still compile and run. A useful new test would construct the effect, call Init, and check that every line in the canvas is collapsed before any tick. It would then drive ticks and check two things. First, that for any point, segment k's second endpoint equals segment k+1's first endpoint. Second, that the number of visible segments per point is 0, 1, … up to 9 over the first ten ticks and stays at 9 afterwards.

The header comment must also change: it says each tick redraws only part of a trail. It will now say that each tick redraws the whole trail from newest to oldest, fading with age. The doc comment on `lineLength` will note that one line slot per point stays unused.

@@ -3,8 +3,10 @@
  * trailing lines drawn from a ring of its recent positions. Init builds every WPF element and the
  * timer, and Start then runs the timer. Each tick rotates every point by small angles, moves its
  * dot around the canvas centre (640,360), stores the scaled position in the point's history ring
- * and redraws part of its trail from that ring. Point i owns history and line slots i*10 to
- * i*10+9, and rollBackPosition picks the slot written this tick.
+ * and redraws its whole trail from that ring, newest sample to oldest, fading with age. Point i
+ * owns history and line slots i*10 to i*10+9, and rollBackPosition picks the history slot
+ * written this tick. Line slot i*10+k always holds the segment k to k+1 ticks old, and a trail
+ * grows in segment by segment while the ring fills after Init.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
     public class FurryBall : Effect
     {
         /// <summary>
-        /// Number of history samples, and of trail line slots, kept for each point.
+        /// Number of history samples, and of trail line slots, kept for each point. A trail joins
+        /// consecutive samples, so it uses one slot fewer and the last slot stays hidden.
         /// </summary>
         private static int lineLength = 10;
         private static int lineSkip = 20;
@@ -31,12 +34,28 @@
         /// entries.
         /// </summary>
         private static int lineAmount = 400;
+        /// <summary>
+        /// Trail segments drawn per point once the history ring is full: one between each pair
+        /// of consecutive samples.
+        /// </summary>
+        private static int trailSegments = lineLength - 1;
+        /// <summary>
+        /// Opacity of the oldest trail segment; the newest is fully opaque and the ones between
+        /// fade linearly.
+        /// </summary>
+        private static double trailMinOpacity = 0.15d;
 
         private Image img;  // Galaksi kuva
         private Image img2; // Galaksi kuva mirror
 
         private int rollBackPosition = 0;   // Seuraava tallennuspaikka
 
+        /// <summary>
+        /// History samples stored for each point since Init, capped at lineLength. All points
+        /// store one sample per tick, so a single count serves them all.
+        /// </summary>
+        private int historyCount = 0;
+
         private int transferX = 0;              // Galaksin asema X-suunnassa
         private int transferY = 0;              // Galaksin asema Y-suunnassa
 
@@ -44,7 +63,8 @@
         private double speedY = 5.0d;           // Galaksin nopeus Y-suunnassa
 
         private double degree = 0.0d;               // Kaasun liike-suunta
-        private bool readyToRoll = true;            // Kaasun syklin seuranta
+        // Kaasun syklin seuranta: true once every history slot holds a real sample.
+        private bool readyToRoll = false;
 
         private Random rnd;   // Arvonnat
 
@@ -112,6 +132,10 @@
             degree += 0.25;
             int centerX = 640;
             int centerY = 360;
+
+            // Samples held per point once this tick's position is stored; a trail draws one
+            // segment fewer than this.
+            int samples = Math.Min(historyCount + 1, lineLength);
 
             // Lasketaan uudet paikat ja viivat
             for (int i = 0; i < lineAmount; i++)
@@ -169,37 +193,89 @@
 
                 rollBack[rollBackPosition + (i * lineLength)] = roll1;
 
-                if (readyToRoll)
+                drawTrail(i, samples, size, centerX, centerY);
+            }
+
+            // Advances the ring slot once per tick, shared by all points.
+            historyCount = samples;
+            readyToRoll = historyCount >= lineLength;
+            rollBackPosition += 1;
+
+            if (rollBackPosition >= lineLength)
+            {
+                rollBackPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole trail of point i from its history ring, newest sample first.
+        /// Segment k joins the samples k and k+1 ticks old and lives in line slot i*lineLength+k,
+        /// so the trail never jumps from the newest sample straight to the oldest. Segments whose
+        /// older sample has not been stored yet stay hidden; since samples never exceeds
+        /// lineLength, this also keeps the last slot of every point hidden.
+        /// </summary>
+        private void drawTrail(int i, int samples, double size, int centerX, int centerY)
+        {
+            for (int k = 0; k < lineLength; k++)
+            {
+                Line line = rollLines[(i * lineLength) + k];
+
+                if (k + 1 >= samples)
                 {
-                    for (int j = 0; j < (lineLength - 4); j++)
-                    {
-                        int r1 = (i * lineLength) + (rollBackPosition + j) % lineLength;
-                        int r2 = (i * lineLength) + (rollBackPosition + j + 1) % lineLength;
-                        rollLines[r1].X1 = rollBack[r1].x * size + centerX;
-                        rollLines[r1].Y1 = rollBack[r1].y * size + centerY;
-                        rollLines[r1].X2 = rollBack[r2].x * size + centerX;
-                        rollLines[r1].Y2 = rollBack[r2].y * size + centerY;
-
-                        // Each redraw shifts the stroke colour: red by 2, green and blue by 1,
-                        // wrapping past 255 to 0; alpha keeps its Init value. The index equals r1.
-                        Color cl = (Color)rollLines[i * lineLength + (rollBackPosition + j) % lineLength].Stroke.GetValue(SolidColorBrush.ColorProperty);
-                        cl.B = (byte)((cl.B + 1) % 256);
-                        cl.R = (byte)((cl.R + 2) % 256);
-                        cl.G = (byte)((cl.G + 1) % 256);
-
-                        rollLines[i * lineLength + (rollBackPosition + j) % lineLength].Stroke.SetValue(SolidColorBrush.ColorProperty, cl);
-                    }
+                    line.Visibility = Visibility.Collapsed;
+                    continue;
                 }
-            }
-
-            // Advances the ring slot once per tick, shared by all points.
-            rollBackPosition += 1;
-
-            if (rollBackPosition >= lineLength)
-            {
-                rollBackPosition = 0;
-                readyToRoll = true;
-            }
+
+                Deg newer = rollBack[historySlot(i, k)];
+                Deg older = rollBack[historySlot(i, k + 1)];
+
+                // Samples are stored without the pulse size, so the current size scales the
+                // whole trail and its newest end stays on the dot.
+                line.X1 = newer.x * size + centerX;
+                line.Y1 = newer.y * size + centerY;
+                line.X2 = older.x * size + centerX;
+                line.Y2 = older.y * size + centerY;
+                line.Opacity = trailOpacity(k);
+                line.Visibility = Visibility.Visible;
+
+                shiftStrokeColor(line);
+            }
+        }
+
+        /// <summary>
+        /// Index in rollBack of the sample stored age ticks ago for point i; age 0 is the slot
+        /// written this tick. Valid for ages 0 to lineLength-1.
+        /// </summary>
+        private int historySlot(int i, int age)
+        {
+            return (i * lineLength) + ((rollBackPosition - age + lineLength) % lineLength);
+        }
+
+        /// <summary>
+        /// Opacity of the trail segment of the given age: 1 for the newest, falling linearly to
+        /// trailMinOpacity for the oldest.
+        /// </summary>
+        private double trailOpacity(int age)
+        {
+            if (trailSegments <= 1)
+            {
+                return 1.0d;
+            }
+            return 1.0d - (1.0d - trailMinOpacity) * age / (trailSegments - 1);
+        }
+
+        /// <summary>
+        /// Each redraw shifts the stroke colour: red by 2, green and blue by 1, wrapping past 255
+        /// to 0; alpha keeps its Init value.
+        /// </summary>
+        private void shiftStrokeColor(Line line)
+        {
+            Color cl = (Color)line.Stroke.GetValue(SolidColorBrush.ColorProperty);
+            cl.B = (byte)((cl.B + 1) % 256);
+            cl.R = (byte)((cl.R + 2) % 256);
+            cl.G = (byte)((cl.G + 1) % 256);
+
+            line.Stroke.SetValue(SolidColorBrush.ColorProperty, cl);
         }
 
         /// <summary>
@@ -211,6 +287,12 @@
             this.width = width;
             this.height = height;
             this.canvas = canvas;
+
+            // Every point starts with an empty history ring and a hidden trail, also when Init
+            // runs again after Stop.
+            rollBackPosition = 0;
+            historyCount = 0;
+            readyToRoll = false;
 
             // Timer.Tick-kutsu
             timer = new DispatcherTimer();
@@ -299,11 +381,8 @@
                 // FromArgb takes alpha, red, green, blue, and Next excludes its upper bound: alpha
                 // 150–254, red 200–254, green 100–199, blue 50.
                 rollLines[i].Stroke = new SolidColorBrush(Color.FromArgb((byte)rnd.Next(150, 255), (byte)rnd.Next(200, 255), (byte)rnd.Next(100, 200), 50));
-                // Placeholder endpoints, replaced when a tick redraws this line.
-                rollLines[i].X1 = 10;
-                rollLines[i].X2 = 20;
-                rollLines[i].Y1 = 10;
-                rollLines[i].Y2 = 20;
+                // Hidden until a tick has two samples to join for this segment.
+                rollLines[i].Visibility = Visibility.Collapsed;
                 canvas.Children.Add(rollLines[i]);
 
                 rollBack[i] = new Deg();
